The rules that turn a workspace into a navigation path are written out twice: once after the database search finds its workspace, and once for a workspace given directly. The copies already differ, since only the second logs that no folder matched. Please keep these rules in one place so that both routes cannot drift apart. Returned paths must stay the same, including the fallback to the workspace itself. Two small differences are acceptable for searches: the missing-folder debug message now appears there too, and the hit must be a workspace even when no folder path is given.

The four-argument search overload does two jobs. It finds a single workspace, and then it works out the path for it. The second job is also done by the private overload that takes an IManWorkspace and a folder path, with the same sequence: check the folder path, call GetFirstDocumentFolder, walk subFolder.Path with a StringBuilder, and otherwise format a two-segment path from the recent-workspaces ID and the workspace ID.

Having two copies of one rule is the real weakness. Anyone who changes the root segment, the order of segments or the fallback has to remember both places, and nothing in the code forces that. The copies have already started to part: the private overload writes a debug line saying that no matching folder was found and that the parent workspace will be used, while the search copy falls through without a word. The explanations have drifted as well, because the comments on null results and segment order sit only in the search copy, and one of them speaks of a WorkspaceFolderName that is not the name of the parameter.

The simplest cure is to let the search overload end by handing its workspace to the private overload. That method already has the right inputs and the right return value, so no new helper is needed. I considered extracting only the StringBuilder loop into a small function, but that would leave the folder check, the lookup and the fallback duplicated, and those are the parts where the copies already differ. Keeping the search version and deleting the private one is not an option either, because the direct route has no search to run.

Overload resolution deserves a moment of care, since there are many methods named Build. The call passes an IManWorkspace and a string, which matches the private signature exactly. The public overload with the same shape takes an IWorkspace, the domain type, and an IManWorkspace is probably not convertible to that. The explicit cast therefore does double duty: it selects the intended method and gives it the type it needs.

The cast is also the one point where behaviour can shift. Today the search copy casts to IManWorkspace only inside the branch for a non-empty folder path; afterwards it casts every time. If a search ever returned something that is not a workspace, a call without a folder path would now fail with an InvalidCastException instead of producing a path. The hit comes from a workspace search and is logged as a matching workspace, so this is probably theoretical, and with a folder path the same cast is already required. I accept it and state it openly rather than loosen the private signature.

Take a root ID of R and a found workspace with ID W, and no folder path. Under the present lines the search copy skips the folder branch, formats \R\W, logs the calculated path and returns it. Under the new lines the private overload receives the same workspace and a null folder path, skips its own folder branch through the same IsNullOrEmpty check, and formats the same \R\W. An empty string behaves like null in both.

Now take the same workspace with the folder path Missing, where GetFirstDocumentFolder returns null. Today the search copy drops out of the branch and returns \R\W, with only the calculated path logged after the attempt to locate the folder. With the delegation the result is still \R\W, but the message about no matching folder is logged before it. That extra debug line is useful to someone wondering why a document landed at the top of a workspace, and it costs nothing else.

When a folder does match and its Path holds A and then B, the search copy returns \R\A\B. The private overload starts from the same root segment and iterates the same Path collection, so it should give the same string; I still want to compare the body of its loop against the search copy before relying on that. The explanation of how the segments are put together belongs beside the surviving loop, so I carry it over along with the remark about the null result and the one about the two-segment fallback.

Two descriptions become false if left alone. The header comment says both overloads use GetFirstDocumentFolder, which will be true only of the private one. The summary on the private overload describes itself as the same as the database-search overload, which makes little sense once that overload has no rules of its own. Both need to say that the path is composed in one spot for either route.

Outside callers should see no difference in shape. The class is registered as the implementation of IPathBuilderService, and no public signature changes. Tests should pin the three outcomes through both the search and the direct route: no folder path, an unmatched folder path, and a matched nested one, expecting equal strings from each route for the same workspace.

@@ -4,8 +4,9 @@
  * profile search or given directly. Workspace paths start at the ObjectID of the session's
  * recent-workspaces entry and can be extended to a subfolder whose names match a supplied folder
  * path. The shorter Build overloads fill in defaults and funnel into the four-argument database
- * search or the private workspace overload. Both of these use GetFirstDocumentFolder to walk the
- * workspace tree level by level, and the session captured in the constructor is shared by every
+ * search or the private workspace overload. The search hands the workspace it finds to that private
+ * overload, which composes every workspace path and uses GetFirstDocumentFolder to walk the
+ * workspace tree level by level. The session captured in the constructor is shared by every
  * call.
  */
 using System;
@@ -197,22 +198,52 @@
             
             _logger.DebugFormat("Found single matching workspace: {0} [{1}]", workspace.FolderID, workspace.Description);
             
-            /*
-             * We've got the workspace object now. If WorkspaceFolderName is specified, check for first-iteration matches within this workspace
-             * and then:
-             *  - Return the path to the first matching folder
-             *  - Return the path to the parent workspace as a safety fallback to ensure the file is stored in a folder
-             * 
-             * If WorkspaceFolderName is not specified, return the path to the parent workspace.
-             */
-            if(!string.IsNullOrEmpty(folderPath))
+            // The cast selects the private overload, which holds the folder matching and fallback.
+            return Build((IManWorkspace)workspace, folderPath);
+        }
+
+        public string Build(IWorkspace workspace)
+        {
+            return Build(workspace, null);
+        }
+
+        /// <summary>
+        /// Resolves the domain workspace's Id through the DMS. Anything that is not an
+        /// IManWorkspace, including a missing object, is rejected with an exception naming the Id.
+        /// </summary>
+        public string Build(IWorkspace workspace, string folderPath)
+        {
+            Check.ArgumentIsNotNull(workspace, "workspace");
+
+            var wsId = workspace.Id;
+
+            IManage.IManDMS dms = _session.DMS;
+            var wsDoc = dms.GetObjectByID(wsId) as IManWorkspace;
+
+            if(wsDoc == null)
+            {
+                throw new Exception(string.Format("Workspace does not exist or is not a workspace [{0}]", wsId));
+            }
+
+            return Build(wsDoc, folderPath);
+        }
+
+        /// <summary>
+        /// Composes the path for a workspace, whether it was found by a search or given directly.
+        /// A folder path leads to the first matching folder. When none is given or none matches,
+        /// the path leads to the workspace itself, a safety fallback to ensure the file is stored
+        /// in a folder.
+        /// </summary>
+        private string Build(IManWorkspace workspace, string folderPath)
+        {
+            if (!string.IsNullOrEmpty(folderPath))
             {
                 _logger.DebugFormat("Folder path '{0}' specified. Attempting to locate first matching folder within workspace", folderPath);
                 // GetFirstDocumentFolder may return null, in which case control falls through to
                 // the workspace-only path below.
-                var subFolder = GetFirstDocumentFolder((IManWorkspace)workspace, folderPath);
-
-                if(subFolder != null)
+                var subFolder = GetFirstDocumentFolder(workspace, folderPath);
+
+                if (subFolder != null)
                 {
                     _logger.Debug("Found matching folder");
                     var result = new System.Text.StringBuilder();
@@ -228,69 +259,12 @@
                     _logger.DebugFormat("Calculated path: {0}", result.ToString());
                     return result.ToString();
                 }
+
+                _logger.Debug("No matching folder was found in workspace. Will return path to parent workspace.");
             }
 
             // This fallback runs when no folder path is given or none matched, and has two
             // segments, for example \R\W for root R and workspace W.
-            var finalResult = string.Format(@"\{0}\{1}", _session.WorkArea.RecentWorkspaces.ObjectID, workspace.ObjectID);
-            _logger.DebugFormat("Calculated path: {0}", finalResult);
-            return finalResult;
-        }
-
-        public string Build(IWorkspace workspace)
-        {
-            return Build(workspace, null);
-        }
-
-        /// <summary>
-        /// Resolves the domain workspace's Id through the DMS. Anything that is not an
-        /// IManWorkspace, including a missing object, is rejected with an exception naming the Id.
-        /// </summary>
-        public string Build(IWorkspace workspace, string folderPath)
-        {
-            Check.ArgumentIsNotNull(workspace, "workspace");
-
-            var wsId = workspace.Id;
-
-            IManage.IManDMS dms = _session.DMS;
-            var wsDoc = dms.GetObjectByID(wsId) as IManWorkspace;
-
-            if(wsDoc == null)
-            {
-                throw new Exception(string.Format("Workspace does not exist or is not a workspace [{0}]", wsId));
-            }
-
-            return Build(wsDoc, folderPath);
-        }
-
-        /// <summary>
-        /// Uses the same folder matching and path format as the database-search overload, and logs
-        /// when it falls back to the workspace itself.
-        /// </summary>
-        private string Build(IManWorkspace workspace, string folderPath)
-        {
-            if (!string.IsNullOrEmpty(folderPath))
-            {
-                _logger.DebugFormat("Folder path '{0}' specified. Attempting to locate first matching folder within workspace", folderPath);
-                var subFolder = GetFirstDocumentFolder(workspace, folderPath);
-
-                if (subFolder != null)
-                {
-                    _logger.Debug("Found matching folder");
-                    var result = new System.Text.StringBuilder();
-                    result.AppendFormat(@"\{0}", _session.WorkArea.RecentWorkspaces.ObjectID);
-                    foreach (IManFolder pathFolder in subFolder.Path)
-                    {
-                        result.AppendFormat(@"\{0}", pathFolder.ObjectID);
-                    }
-
-                    _logger.DebugFormat("Calculated path: {0}", result.ToString());
-                    return result.ToString();
-                }
-
-                _logger.Debug("No matching folder was found in workspace. Will return path to parent workspace.");
-            }
-
             var finalResult = string.Format(@"\{0}\{1}", _session.WorkArea.RecentWorkspaces.ObjectID, workspace.ObjectID);
             _logger.DebugFormat("Calculated path: {0}", finalResult);
             return finalResult;
